A recipient who accepts, rejects, confirms the download of or shares a document through the receiver client gets nothing back. To learn the outcome, every caller has to follow the action with a separate state lookup for the same document, and it is easy to forget that step or do it with the wrong identity. Callers should be able to perform any of these four actions and receive the document's resulting state from a single call. The existing void operations must keep working as they do now, and classes that already implement the interface must not need changes.

The four recipient actions, AcceptDocument, RejectDocument, ConfirmDocumentDownload and ShareDocument, are all declared void. The interface summary says this outright: they return nothing, so the outcome has to be read back through GetDocumentState or the listing methods. That sentence describes a chore that falls on every caller, and nothing in the contract helps with it. The need is a way to act and learn the state in one step, for all four actions alike.

The obvious move is to change the return type from void to DocumentState. I rule that out because it breaks every class that implements the interface. It also changes the signature that compiled callers bind to, so existing assemblies would stop matching until they are rebuilt. The void members stay exactly as they are.

The second option is to add four new members to the interface. That leaves callers alone but still breaks implementers, each of which would have to write the same two-line body. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming this project targets them. There is probably at least one real implementation and perhaps some test doubles, so I want something that asks nothing of them.

Extension methods on IHubReceiverClient fit better. The behaviour is a pure composition of two operations the contract already offers, so it needs no private state and no knowledge of how an implementation talks to the hub. A static class next to the interface, in the same namespace, is available to any code that already imports the interface. I still have to check that no HubReceiverClientExtensions exists elsewhere in that namespace.

The new methods need names of their own. If an extension were called AcceptDocument with the same parameters, the compiler would always prefer the interface member and the extension would never be chosen in a normal call. So I use AcceptDocumentAndGetState, RejectDocumentAndGetState, ConfirmDocumentDownloadAndGetState and ShareDocumentAndGetState. The names are long, but each one says that two things happen, and that matters when one of them fails.

Take a rejection with an identity I will call doc and the reason "Importo errato". Today client.RejectDocument(doc, "Importo errato") yields no value, and assigning its result to a variable does not compile. The caller has to write client.GetDocumentState(doc) on a further line. With the new method, client.RejectDocumentAndGetState(doc, "Importo errato") passes the same doc and the same reason to RejectDocument, then returns whatever GetDocumentState(doc) gives. Sharing works the same way: ShareDocumentAndGetState(doc, accountant) passes both arguments to ShareDocument and then reads the state of doc. The accountant plays no part in the read.

Failure order deserves care. If the action throws, the exception leaves the method before any state is read, so the caller sees the same exception the void call would have given. If the action succeeds and the read then throws, the caller gets an exception although the document has already been accepted or rejected. Repeating the whole call at that point would send the action twice. I do not want to swallow the read failure or return null for it, because both would hide a problem. The class summary therefore states that the action has already been carried out, and the right recovery is to call GetDocumentState alone.

Another limit is timing. The hub may process an action asynchronously, and the contract does not say whether a state read immediately afterwards already reflects it. The returned value is therefore the state as the hub reports it right after the action, and the comments word it that way instead of promising a final outcome. I considered polling until the state changes, but that would need a timeout, an interval and a rule for what counts as changed, and none of those can be derived from this contract. A caller who needs to wait can still repeat GetDocumentState.

Null handling needs nothing special. The arguments go through untouched, so an implementation that rejects a null identity or a null reason does so in the action itself, as before. A null client fails at the first call inside the method with a NullReferenceException, which is what calling the void member on a null reference gives. Adding checks here would only create a second set of rules beside those of the implementation.

The documentation has to follow. The interface summary stays true about the void members, but on its own it would suggest that a manual read is the only route, so it gains a sentence pointing at the combined calls. Each of the four void members gets a short remark naming its counterpart, since that is where someone reads when they notice the missing return value. I keep the member comments in Italian and the type-level comment in English, as the file already does. The existing parameter name documentiIdentity on the accept and reject members looks like a slip, but renaming it could break callers that use named arguments, so those two keep it and the new methods use documentIdentity.

A test can use a small hand-written implementation of the interface that records its calls and returns a fixed DocumentState. For each of the four methods it should pin down that the action comes first and the read second, that both receive the same identity instance, that the reason or accountant arrives unchanged, and that the returned object is the very one the read produced. Two further cases matter: when the action throws, no read is recorded, and when the read throws, the action is recorded exactly once and the exception reaches the caller.

The cost is one extra hub request for callers who choose the combined form, the same request they would otherwise issue themselves. Callers who do not care about the state keep using the void members and pay nothing. That makes the feature purely opt-in, which is what I want for a contract that other code already implements.

@@ -21,7 +21,9 @@
     /// Unlike the sender it has no upload and no DocumentFilter query. Instead it adds the
     /// recipient actions: accepting or rejecting with a free-text reason, confirming a download and
     /// sharing with an accountant. Accept, reject, confirm and share return nothing, so their
-    /// outcome has to be read back through GetDocumentState or the listing methods.
+    /// outcome has to be read back through GetDocumentState or the listing methods. The methods of
+    /// <see cref="HubReceiverClientExtensions"/> do the action and the GetDocumentState read in
+    /// one call.
     /// </summary>
     public interface IHubReceiverClient : IDisposable
     {
@@ -72,6 +74,9 @@
         /// </summary>
         /// <param name="documentiIdentity">Il riferimento al documento da accettare</param>
         /// <param name="reason">Il motivo dell'accettazione</param>
+        /// <remarks>
+        /// Per ottenere anche lo stato del documento vedi <see cref="HubReceiverClientExtensions.AcceptDocumentAndGetState"/>.
+        /// </remarks>
         void AcceptDocument(DocumentIdentity documentiIdentity, string reason);
 
         /// <summary>
@@ -79,6 +84,9 @@
         /// </summary>
         /// <param name="documentiIdentity">Il riferimento al documento da rifiutare.</param>
         /// <param name="reason">Il motivo del rifiuto</param>
+        /// <remarks>
+        /// Per ottenere anche lo stato del documento vedi <see cref="HubReceiverClientExtensions.RejectDocumentAndGetState"/>.
+        /// </remarks>
         void RejectDocument(DocumentIdentity documentiIdentity, string reason);
 
         /// <summary>
@@ -91,6 +99,9 @@
         /// Notifica al sistema di Hub l'avvenuto click sull'apposito link sulla Webapp contenuto nell'email di notifica in arrivo.
         /// </summary>
         /// <param name="documentIdentity">Il documento di cui si e' scaricato il link dall'email di notifica.</param>
+        /// <remarks>
+        /// Per ottenere anche lo stato del documento vedi <see cref="HubReceiverClientExtensions.ConfirmDocumentDownloadAndGetState"/>.
+        /// </remarks>
         void ConfirmDocumentDownload(DocumentIdentity documentIdentity);
 
         /// <summary>
@@ -108,6 +119,9 @@
         /// <summary>
         /// Manda la richiesta di condivisione di un documento con un Commercialista.
         /// </summary>
+        /// <remarks>
+        /// Per ottenere anche lo stato del documento vedi <see cref="HubReceiverClientExtensions.ShareDocumentAndGetState"/>.
+        /// </remarks>
         void ShareDocument(DocumentIdentity documentIdentity, Accountant accountant);
 
         /// <summary>
@@ -134,4 +148,60 @@
 
         void Close();
     }
+
+    /// <summary>
+    /// Pairs each recipient action that returns nothing with a GetDocumentState read of the same
+    /// document, so every IHubReceiverClient implementation offers both in one call. The state is
+    /// the one the hub reports right after the action. If the action throws, no state is read. If
+    /// the read throws, the action has already been carried out: repeat only GetDocumentState.
+    /// </summary>
+    public static class HubReceiverClientExtensions
+    {
+        /// <summary>
+        /// Accetta il documento e ne restituisce lo stato letto subito dopo.
+        /// </summary>
+        /// <param name="client">Il client con cui operare</param>
+        /// <param name="documentIdentity">Il riferimento al documento da accettare</param>
+        /// <param name="reason">Il motivo dell'accettazione</param>
+        public static DocumentState AcceptDocumentAndGetState(this IHubReceiverClient client, DocumentIdentity documentIdentity, string reason)
+        {
+            client.AcceptDocument(documentIdentity, reason);
+            return client.GetDocumentState(documentIdentity);
+        }
+
+        /// <summary>
+        /// Rifiuta il documento e ne restituisce lo stato letto subito dopo.
+        /// </summary>
+        /// <param name="client">Il client con cui operare</param>
+        /// <param name="documentIdentity">Il riferimento al documento da rifiutare</param>
+        /// <param name="reason">Il motivo del rifiuto</param>
+        public static DocumentState RejectDocumentAndGetState(this IHubReceiverClient client, DocumentIdentity documentIdentity, string reason)
+        {
+            client.RejectDocument(documentIdentity, reason);
+            return client.GetDocumentState(documentIdentity);
+        }
+
+        /// <summary>
+        /// Notifica l'avvenuto scaricamento del documento e ne restituisce lo stato letto subito dopo.
+        /// </summary>
+        /// <param name="client">Il client con cui operare</param>
+        /// <param name="documentIdentity">Il documento di cui si e' scaricato il link dall'email di notifica</param>
+        public static DocumentState ConfirmDocumentDownloadAndGetState(this IHubReceiverClient client, DocumentIdentity documentIdentity)
+        {
+            client.ConfirmDocumentDownload(documentIdentity);
+            return client.GetDocumentState(documentIdentity);
+        }
+
+        /// <summary>
+        /// Manda la richiesta di condivisione del documento e ne restituisce lo stato letto subito dopo.
+        /// </summary>
+        /// <param name="client">Il client con cui operare</param>
+        /// <param name="documentIdentity">Il riferimento al documento da condividere</param>
+        /// <param name="accountant">Il Commercialista con cui condividere il documento</param>
+        public static DocumentState ShareDocumentAndGetState(this IHubReceiverClient client, DocumentIdentity documentIdentity, Accountant accountant)
+        {
+            client.ShareDocument(documentIdentity, accountant);
+            return client.GetDocumentState(documentIdentity);
+        }
+    }
 }
